Taking a screenshot does more work than it needs to. The blank image's pixel rows are pushed through the compressor one row per call. The compressed pixel data is copied twice before it reaches the output. Every chunk checksum is computed bit by bit for each byte.

Since screenshots are taken on demand during play, saving one should cost as little as possible. It should not grow needlessly with screen size. The saved PNG must stay a valid blank image of the screen's size, with correct chunk checksums, under the same name and location as today.

Today BlankPng allocates one row of `1 + width * 3` zero bytes, the filter byte followed by black RGB pixels. It then calls `zlib.Write` once per screen row, so a 1080-row screen means 1080 separate calls into the deflate stream. After that, `pixels.ToArray()` copies the compressed data into a fresh array. WriteChunk then allocates `12 + data.Length` bytes and copies that data a second time, only so the length, type, data and CRC sit in one buffer. The CRC is computed by XOR-ing each byte in and then running an eight-step shift loop per byte. That is the slowest common way to compute CRC-32.

The simplest fix for the compressor calls is to batch rows. Every row is identical and all zero, so one buffer holding several rows can be written repeatedly. I size the batch so a buffer stays around 64 KiB: `rowsPerWrite = Math.Max(1, Math.Min(height, 65536 / rowLength))`. The `Max(1, …)` covers very wide screens where a single row already exceeds 64 KiB and the division gives 0. The `Min(height, …)` keeps small images from allocating more than the whole image. The last batch writes only `height - y` rows, so the number of bytes fed to the compressor stays exactly `height * rowLength`. I keep the per-write bound small rather than allocating the whole raw image at once. For a large screen that would be several megabytes of zeros just to save call overhead.

For the checksum I build a 256-entry table once, from the same polynomial 0xEDB88320 the current loop uses. The per-byte step then becomes `table[(crc ^ b) & 0xFF] ^ (crc >> 8)`. This is the standard byte-at-a-time form and gives exactly the same values as the bitwise loop. The starting value 0xFFFFFFFF and the final complement stay. A static readonly field is enough because the table never changes, and it is built before first use.

To drop the two copies, WriteChunk now streams its parts. It writes an 8-byte head with the length and type, then the data straight from the caller's array, then a 4-byte CRC tail. It also takes an explicit count. That lets BlankPng pass `pixels.GetBuffer()` with `(int)pixels.Length` instead of a trimmed copy. GetBuffer is allowed here because `pixels` is created with the parameterless MemoryStream constructor. It is still open because the ZLibStream was opened with leaveOpen true. The CRC covers the type bytes (head offsets 4 to 7) and then the first `count` data bytes, the same span the old loop covered (`chunk[4]` up to `8 + data.Length`). The IHDR and IEND calls pass `header.Length` and 0. WriteChunk is private, so only these three calls need to change. The doc comment still describes the layout correctly.

I considered lowering the compression level from Optimal to speed things up. That would change the saved file's size for no reason the task gives, so I leave it. For a blank frame the deflated data is small. The gains from the table and the removed copies are modest in absolute terms, but they scale with the data. The batching cuts the number of compressor calls roughly by the rows-per-batch factor.

Concrete values: for width 4 and height 2, `rowLength` is 13 and `65536 / 13` is 5041, so `rowsPerWrite` is `Min(2, 5041) = 2`. One write of 26 bytes replaces two writes of 13. For 1920×1080, `rowLength` is 5761 and `65536 / 5761` is 11. That gives batches of 11 rows in a 63371-byte buffer: 98 full writes plus a final write of 2 rows, 99 calls instead of 1080, with the same 1080 × 5761 raw bytes. For the empty IEND chunk, both the old and new CRC cover only the four type bytes, and both give 0xAE426082.

A test should decode the PNG from BlankPng for a few sizes (1×1, 4×2, a very wide row, a height that is not a multiple of the batch size). It should check that every chunk CRC matches an independent computation and that the decompressed IDAT is exactly `height * (1 + width * 3)` zero bytes. It should also confirm that the IHDR width and height still equal the inputs. StartScreenshot, the file name format and the log line are untouched, so the caller that adds the popup and calls StartScreenshot sees no difference.

@@ -11,6 +11,23 @@
 /// </summary>
 public class Screenshot : MonoBehaviour
 {
+    static readonly uint[] CrcTable = BuildCrcTable();
+
+    static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320 : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
     public void StartScreenshot()
     {
         string path = Path.GetFullPath(string.Format("Screenshot_{0:yyyy-MM-dd_HH-mm-ss}.png", DateTime.Now));
@@ -23,10 +40,13 @@
         MemoryStream pixels = new MemoryStream();
         using (ZLibStream zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
         {
-            byte[] row = new byte[1 + width * 3]; // filter type 0, then RGB 0,0,0 pixels
-            for (int y = 0; y < height; y++)
+            int rowLength = 1 + width * 3; // filter type 0, then RGB 0,0,0 pixels
+            int rowsPerWrite = Math.Max(1, Math.Min(height, 65536 / rowLength));
+            byte[] rows = new byte[rowLength * rowsPerWrite];
+            for (int y = 0; y < height; y += rowsPerWrite)
             {
-                zlib.Write(row, 0, row.Length);
+                int count = Math.Min(rowsPerWrite, height - y);
+                zlib.Write(rows, 0, rowLength * count);
             }
         }
         byte[] header = new byte[13];
@@ -36,31 +56,33 @@
         header[9] = 2; // colour type RGB
         MemoryStream png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
-        WriteChunk(png, "IHDR", header);
-        WriteChunk(png, "IDAT", pixels.ToArray());
-        WriteChunk(png, "IEND", new byte[0]);
+        WriteChunk(png, "IHDR", header, header.Length);
+        WriteChunk(png, "IDAT", pixels.GetBuffer(), (int)pixels.Length);
+        WriteChunk(png, "IEND", new byte[0], 0);
         return png.ToArray();
     }
 
     /// <summary>
     /// Length, type, data, then the CRC-32 of type and data.
     /// </summary>
-    static void WriteChunk(Stream png, string type, byte[] data)
+    static void WriteChunk(Stream png, string type, byte[] data, int count)
     {
-        byte[] chunk = new byte[12 + data.Length];
-        BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
-        Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
-        data.CopyTo(chunk, 8);
+        byte[] head = new byte[8];
+        BinaryPrimitives.WriteInt32BigEndian(head, count);
+        Encoding.ASCII.GetBytes(type, 0, 4, head, 4);
         uint crc = 0xFFFFFFFF;
-        for (int i = 4; i < 8 + data.Length; i++)
+        for (int i = 4; i < 8; i++)
         {
-            crc ^= chunk[i];
-            for (int bit = 0; bit < 8; bit++)
-            {
-                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-            }
+            crc = CrcTable[(crc ^ head[i]) & 0xFF] ^ (crc >> 8);
         }
-        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), ~crc);
-        png.Write(chunk, 0, chunk.Length);
+        for (int i = 0; i < count; i++)
+        {
+            crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+        }
+        byte[] tail = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(tail, ~crc);
+        png.Write(head, 0, head.Length);
+        png.Write(data, 0, count);
+        png.Write(tail, 0, tail.Length);
     }
 }
